Recentering on enable or on a target change ignores the inside offset compensation. For a target at y 800 or above, the object snaps to the uncompensated position and only afterwards heads for the compensated one, so it starts out in the wrong place. Recentering should land on the same spot that the regular follow aims for, with the compensation option respected.

LateUpdate and Initialize both turn a found target's position into a place to go, but they do it differently. LateUpdate first checks _compensateInsideOffset and, when the raw y is 800 or more, subtracts 1000; only then does it add _targetOffset and call ClampPosition. Initialize goes directly to ClampPosition with the offset added. Its own summary even says that no y shift is applied. The point of recentering is to begin where following would end up, so this difference defeats it for exactly the targets the compensation exists for.

Take a target at y 850, a zero _targetOffset, compensation on, y followed and no limits in effect. Today Initialize works out y 850, while LateUpdate works out -150 for the same target. The object is therefore placed 1000 units away from where the next LateUpdate wants it, and with a positive _moveSpeed it probably travels that gap visibly. With the shift shared, both arrive at -150. With limits around the origin the error is smaller but still there: 850 is presumably held at the upper edge and -150 at the lower one, so the object would start at the opposite side of the box. A target at y 100 gives 100 in both methods, now and afterwards.

I could copy the condition into Initialize, but the two sequences have drifted apart precisely because each method carries its own. I prefer one private method, GetDestination, that does the shift, the offset and the clamp in that order and is called from both. Putting the shift inside ClampPosition would also reach both callers, but that method receives the position with _targetOffset already added, so the 800 threshold would be tested against a different number. A target at y 790 with an offset of 20 is not shifted by LateUpdate today, and it must stay that way.

For LateUpdate this is purely a move of the same steps, so its result does not change. Recentering does change for targets at y 800 or above whenever _compensateInsideOffset is on; with the option off it keeps its current result. The comparison is inclusive, so exactly 800 becomes -200 and 799 is left alone. Initialize still overrides axes that are not followed after the destination is computed, so an object that does not follow y keeps its current y regardless of the shift. The summary on Initialize has to lose its remark about the missing shift, since that stops being true.

A test should enable the component with a target at y 850 and expect y -150 immediately, before any LateUpdate runs, then expect the following LateUpdate to leave it there while the target stands still. It should repeat the case with compensation off, expecting 850, and check 799 and 800 to pin the boundary. One more case with a nonzero _targetOffset, such as 790 plus 20 giving 810, would guard the order of shift and offset.

@@ -64,14 +64,7 @@
 
         if (_foundTarget)
         {
-            // Targets at y 800 or above are shifted down by 1000 before offset and clamping, so y
-            // 850 becomes -150.
-            if (_compensateInsideOffset && targetPos.y >= 800)
-            {
-                targetPos.y -= 1000;
-            }
-
-            targetPos = ClampPosition(targetPos + _targetOffset);
+            targetPos = GetDestination(targetPos);
 
             if (_moveSpeed > 0)
             {
@@ -101,8 +94,23 @@
     }
 
     /// <summary>
-    /// Unlike LateUpdate, axes that are not followed keep their current value here, and no y shift
-    /// is applied.
+    /// Turns the position of a found target into the point to move to: first the y shift, then
+    /// _targetOffset, then the limits. LateUpdate and Initialize share it so that both agree.
+    /// </summary>
+    private Vector2 GetDestination(Vector2 targetPos)
+    {
+        // Targets at y 800 or above are shifted down by 1000 before offset and clamping, so y
+        // 850 becomes -150.
+        if (_compensateInsideOffset && targetPos.y >= 800)
+        {
+            targetPos.y -= 1000;
+        }
+
+        return ClampPosition(targetPos + _targetOffset);
+    }
+
+    /// <summary>
+    /// Unlike LateUpdate, axes that are not followed keep their current value here.
     /// </summary>
     void Initialize()
     {
@@ -132,7 +140,7 @@
 
             if (_foundTarget)
             {
-                targetPos = ClampPosition(targetPos + _targetOffset);
+                targetPos = GetDestination(targetPos);
                 if(false == _followX)
                 {
                     targetPos.x = transform.position.x;
